Opening an existing database and creating a new one each spell out the same closing startup sequence: load data, update holidays, raise Initialized, store the application version. Keep that sequence in one place so the two paths cannot drift apart, with startup behaviour unchanged.

Both InitDb and CreateDb end with the same four steps: await LoadInMemory, await UpdateHolidays, raise Initialized, then set CurrentVersion from the application info service. Nothing ties the two copies together. If someone adds a startup step or changes the order in one of them, a fresh installation and an upgraded one start up differently, and that kind of difference is easy to overlook because most development runs open an existing database.

I want a private method that holds the four steps, called last by both paths. Only the tail is worth sharing. What comes just before it differs: InitDb finishes with UpdateDB, while CreateDb finishes with ProtectAgainstWriteAheadLogging and CheckConnection(true). Folding those in would need flags and make the result harder to read than the duplication. Moving the tail up into the callers is also worse, because CreateDb is called from the connection part of the service too, and each caller would then have to remember to finish the job.

The order has to survive exactly. Initialized is raised only after the data is loaded and the holidays are updated, and subscribers probably rely on that. CurrentVersion is written last, so an exception in an earlier step leaves the stored version alone. Since the new method is awaited, exceptions still reach the caller of InitDb or CreateDb as they do now. The comment about reloading after the upgrade is specific to InitDb, so it stays at that call, and the shared method gets its own comment about the order.

Take an existing database at schema version 17: today UpdateDB runs, then load, holidays, event, version, and the new lines give the same sequence through the shared method. For a new database, CheckConnection(true) is followed by those same four steps before and after. A test should pin down, for both paths, that Initialized fires once after loading, and that a failing holiday update neither raises it nor changes CurrentVersion.

@@ -248,6 +248,14 @@
         await UpdateDB(backupDb, false, schemaVersion);
 
         // Reloads the data after the upgrade, so the in-memory state matches the migrated schema.
+        await FinishDatabaseInitialization();
+    }
+
+    // Last steps shared by opening an existing database and creating a new one. Initialized is
+    // raised only once the data is loaded and the holidays are updated, and the application
+    // version is stored last.
+    private async Task FinishDatabaseInitialization()
+    {
         await LoadInMemory();
 
         await UpdateHolidays();
@@ -513,12 +521,7 @@
         ProtectAgainstWriteAheadLogging(_connection);
         CheckConnection(true);
 
-        await LoadInMemory();
-
-        await UpdateHolidays();
-
-        Initialized?.Invoke(this, new EventArgs());
-        _settingsService.CurrentVersion = _applicationInfoService.GetApplicationVersion();
+        await FinishDatabaseInitialization();
     }
 
     private void ProtectAgainstWriteAheadLogging(SQLiteConnection connection)
